When the domain tree is built, anything that goes wrong leaves no trace. A DLL that fails to load has its error thrown away, and so does an attribute that repeats a manager type. A manager whose Parent names no scanned manager, or whose Parent chain loops back on itself, is read and then dropped from the tree. Someone wondering why their domain does not show up has nothing to look at. After the scan, the root should also be able to say which files failed, and why. It should also say which managers were read but cannot be reached. The tree itself must come out exactly as it does today.

The private constructor of Config scans every DLL in the top directory next to the executing assembly. It loads each one reflection-only and turns each DomainAttribute on it into a ConfigManager, keyed by the full name of its manager type. A second pass then hangs each ConfigManager under the entry whose key equals its Parent, or under the root when Parent is empty. All of this runs once, from the static Instance field, and the only thing it leaves behind is mChildren.

Two kinds of information are lost along the way. The first is in the per-file try block. Its catch is an empty catch (Exception) with no variable, so the exception is gone. That covers a native DLL that is not an assembly, a managed DLL whose dependency cannot be resolved, and the ArgumentException from configManagers.Add when two attributes name the same manager type. In the duplicate case the rest of that file's attributes are skipped too, and nothing says so. The second loss is in the linking pass. When TryGetValue finds no entry for Parent, parent stays null and the manager is added nowhere. The existing comment already admits that such an entry cannot be reached from the root.

Orphans are only one way to end up unreachable. If manager A names B as its parent and B names A, both are found by TryGetValue and each is added to the other's Children. Neither ever hangs under the root, so both are invisible from Instance, which is all the rest of the program uses. A manager whose Parent is its own full name ends up in its own Children, with the same result. So checking for a missing parent at the TryGetValue site is not enough. The right question is which scanned managers are reachable from the root once linking is done.

For that reason I do not record orphans inside the linking loop. I let linking finish and then walk the tree down from mChildren, following each node's Children, and collect every node I reach. Every ConfigManager in configManagers.Values that was not reached goes into a new list. One walk covers missing parents, loops and self-parenting alike, and it does not depend on the order in which the dictionary enumerates.

The walk uses a Stack<IConfigDomainManager> seeded with mChildren and a List<IConfigDomainManager> of nodes already reached. Each manager is added to at most one parent, so everything reachable from the root forms a tree, and a plain walk would end anyway. I still check the reached list before expanding a node, because it costs nothing and guards against surprises. I avoid HashSet, though it too needs nothing outside the generic collections already imported; it lives in the same namespace as Stack and List. The list lookup is linear, but the number of domain managers is small and the walk runs once per application domain. ConfigManager already goes into IList<IConfigDomainManager> through parent.Children.Add, so it is an IConfigDomainManager, and its Children can be walked through the interface.

For failed files I name the exception in the catch and store it in a Dictionary<string, Exception> keyed by the full path that GetFiles returned. If a file is retried or listed twice, the indexer keeps the last exception instead of throwing. The swallowing itself stays: the loop still goes on to the next file, and managers already added from a failing file still stay, exactly as the comment above the try says. Only the comment's claim that the exception is swallowed needs rewording, since it is now kept.

Native DLLs are the awkward case. They fail reflection-only loading, typically with a BadImageFormatException, and they are a normal thing to find next to a data server. I considered leaving that exception type out of the record. But the same type can point at a managed DLL that really is broken, and a caller can filter by type far more easily than it can recover a failure that was never recorded. So every failure is recorded, and the property's summary says that native DLLs show up there.

Both collections are new fields with initializers. Field initializers run before the constructor body, so they exist by the time the static Instance field runs the scan. They are exposed as public properties, FailedFiles and UnreachableManagers, in a region of their own after the IConfigDomainManager members. They return the stored collections directly, the same way Children returns mChildren, so the style matches. Config is internal and the properties are not on the interface, so IConfigDomainManager and every implementer stay untouched. DataServer reads Config.Instance.Children, and that list is built exactly as before: the new walk only reads it.

Comments need mending in three places. The header comment at the top of the file gets a sentence saying what is now remembered. The comment above the try stops saying exceptions are swallowed and says they are kept per file. The comment at TryGetValue keeps its description of the orphan case, but instead of ending at "cannot be reached from the root" it points to where such managers are now listed.

Here is a first example. A DLL carries an attribute with DomainManager X.Mgr and Parent "X.Missing", and no scanned manager has that full name. Today X.Mgr is keyed in configManagers, TryGetValue leaves configManager null, and nothing is added anywhere. Instance.Children does not contain it, and nothing else mentions it. Afterwards Instance.Children is still exactly the same, and UnreachableManagers holds that one ConfigManager. Its Attribute.Parent reads "X.Missing", which tells the reader what went wrong.

A second example: the folder holds a native helper DLL and a plugin whose second attribute repeats a manager type already declared by its first. Today the native DLL's load exception and the plugin's ArgumentException from Add both vanish, and the plugin's later attributes are silently skipped. Afterwards FailedFiles has two entries. One maps the helper's path to its load exception, and the other maps the plugin's path to the ArgumentException. The plugin's first manager is still in the tree, as it is today.

A test should pin down a few things. A missing parent, a two-node loop and a self-parent each land in UnreachableManagers and never in the tree. A manager with a valid parent chain does not land there. A file that throws part-way keeps the managers added before the throw and gains a FailedFiles entry. And with a clean folder both collections are empty while Children matches the old result. The order of UnreachableManagers follows dictionary enumeration and should not be asserted.

@@ -5,7 +5,8 @@
  * becomes a ConfigManager, keyed by the full name of its manager type. A second pass then hangs
  * each ConfigManager under the entry whose key equals its Parent string, or under this root when
  * Parent is null or empty. The root reports DataServer as its Type and the executing assembly as
- * its Assembly.
+ * its Assembly. The scan also remembers which files could not be read, with their exceptions,
+ * and which managers were read but hang under nothing that leads to this root.
  */
 using System.IO;
 using System;
@@ -24,6 +25,14 @@
         /// Holds the top-level managers, meaning those whose attribute gives no Parent.
         /// </summary>
         private List<IConfigDomainManager> mChildren = new List<IConfigDomainManager>();
+        /// <summary>
+        /// Holds, per scanned file path, the exception that stopped reading that file.
+        /// </summary>
+        private Dictionary<string, Exception> mFailedFiles = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Holds the managers that were read but cannot be reached from this root.
+        /// </summary>
+        private List<IConfigDomainManager> mUnreachable = new List<IConfigDomainManager>();
 
         private Config()
         {
@@ -50,9 +59,10 @@
 
             foreach (string file in dllFiles)
             {
-                // Any exception here is swallowed, and the rest of that file's attributes are
-                // skipped. Examples are a native DLL that is not an assembly, or a duplicate key
-                // from Add. Entries already added from the same file stay.
+                // Any exception here is kept in mFailedFiles under the file's path, and the rest
+                // of that file's attributes are skipped. Examples are a native DLL that is not an
+                // assembly, or a duplicate key from Add. Entries already added from the same file
+                // stay.
                 try
                 {
                     // Code in a reflection-only assembly cannot run, and the assembly is not
@@ -91,8 +101,9 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    mFailedFiles[file] = ex;
                 }
             }
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveDependency;
@@ -110,14 +121,41 @@
                 {
                     ConfigManager configManager = null;
                     // If Parent names no scanned manager, TryGetValue leaves null. The entry is
-                    // then added nowhere and cannot be reached from the root. For example, a
-                    // Parent of "X.Y" with no manager type of that full name.
+                    // then added nowhere and cannot be reached from the root; it is listed in
+                    // mUnreachable below. For example, a Parent of "X.Y" with no manager type of
+                    // that full name.
                     configManagers.TryGetValue(cm.Value.Attribute.Parent, out configManager);
                     parent = configManager;
                 }
                 if (parent != null)
                 {
                     parent.Children.Add(cm.Value);
+                }
+            }
+
+            // Every manager reached from the root is crossed off. What is left was read but hangs
+            // under nothing that leads here, either because its Parent names no scanned manager
+            // or because Parent entries loop among themselves, a manager naming itself included.
+            List<IConfigDomainManager> reached = new List<IConfigDomainManager>();
+            Stack<IConfigDomainManager> pending = new Stack<IConfigDomainManager>(mChildren);
+            while (pending.Count > 0)
+            {
+                IConfigDomainManager current = pending.Pop();
+                if (reached.Contains(current))
+                {
+                    continue;
+                }
+                reached.Add(current);
+                foreach (IConfigDomainManager child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            foreach (ConfigManager manager in configManagers.Values)
+            {
+                if (!reached.Contains(manager))
+                {
+                    mUnreachable.Add(manager);
                 }
             }
         } // Config
@@ -137,5 +175,24 @@
             get { return mChildren; }
         }
         #endregion IConfigDomainManager
+
+        #region Diagnostics
+        /// <summary>
+        /// The scanned DLLs whose reading stopped on an exception, keyed by full path, with that
+        /// exception. Native DLLs that are not assemblies are listed here too.
+        /// </summary>
+        public IDictionary<string, Exception> FailedFiles
+        {
+            get { return mFailedFiles; }
+        }
+        /// <summary>
+        /// The managers that were read but cannot be reached from this root, because their
+        /// Parent names no scanned manager or their Parent entries form a loop.
+        /// </summary>
+        public IList<IConfigDomainManager> UnreachableManagers
+        {
+            get { return mUnreachable; }
+        }
+        #endregion Diagnostics
     }
 } // GenTool_CsDataServerBase.Config
